The way a progress call decides whether it may still run is harder to follow than it should be. The closed-or-disposed test is written out twice, the wait for the form is nested inside the dispatch code, and two handlers ignore the same kind of failure. State each rule once so the threading behaviour is easy to check. Callers must see no difference.

Every callback goes through Run, which mixes two jobs. It first decides whether the call may go ahead, then dispatches the action to the form's thread. The decision is spread over an early return, a thread comparison and a nested condition that joins a negated wait with the same m_closed || IsDisposed test that already stands at the top. To confirm that a worker is turned away after a timeout, or after the form closes during the wait, I have to unpick three negated or or-ed terms in one line. If the meaning of "closed" ever changes, both copies have to change together.

The exception handling repeats itself too. ObjectDisposedException derives from InvalidOperationException, so the empty first handler catches nothing the second would not, and both swallow what they catch. One handler for InvalidOperationException covers exactly the same set. I want its comment to mention the disposed case, because otherwise someone may well add the narrower handler back, thinking it was forgotten.

I give the closed test a private property and move the decision into a private method that answers yes or no, leaving Run with a single guard and the dispatch. The second look at the closed state has to survive: it comes after a wait during which the form can go away, so folding the two looks into one at the top would be shorter but wrong. I also considered dropping the thread id comparison and relying on InvokeRequired alone. That property returns false while no window handle exists, so an early worker call would look like a call from the form's own thread and skip the wait. The comparison stays, and so does the InvokeRequired branch at dispatch.

Take Begin() called from a worker while the form is still opening. Today the first test passes, the ids differ, WaitOne returns true once the form is up, the closed test is false, and OnBegin(0, 100) goes through Invoke. With the new method the first test passes, the ids differ, the wait gives true and the closed test false, so the answer is true and the same Invoke follows. If the form closes during that wait, WaitOne can still return true, but m_closed is then true: the present code returns, and the new method answers false, so Run returns as well. A timeout gives false from WaitOne and ends the same way, without reading the closed state again because && stops there, just as || does now.

A call on the owner thread must still never wait, since blocking there would keep the form from appearing; the method answers true for it before reaching WaitOne. An InvalidOperationException thrown by the action itself is swallowed today and remains so, which I leave alone because this work is not meant to alter results. Tests should pin down four cases: an owner-thread call before the form is shown runs at once, a worker call made early runs after the form is shown, a worker released by closing runs nothing, and a call after closing returns quietly. FrmProgress and TransparentProgress only override the On methods and need no change.

@@ -31,6 +31,12 @@
 		{
 			get { return m_isAborting; }
 			protected set { m_isAborting = value; }
+		}
+
+		/// <summary>True once there is no form left to run calls on.</summary>
+		private bool IsClosedOrDisposed
+		{
+			get { return m_closed || IsDisposed; }
 		}
 
 		/// <summary>The work starts.</summary>
@@ -82,25 +88,28 @@
 			base.OnFormClosed(e);
 		}
 
+		/// <summary>True when a call may run: at once on the owner thread, else when the form is up.</summary>
+		private bool WaitUntilOpen()
+		{
+			if (IsClosedOrDisposed) { return false; }
+			if (Thread.CurrentThread.ManagedThreadId == m_ownerThreadId) { return true; }
+			// A worker may call before the modal form is up: wait for it. The form may
+			// close during the wait, so look again afterwards.
+			return m_shown.WaitOne(SHOWN_TIMEOUT_MS) && !IsClosedOrDisposed;
+		}
+
 		private void Run(Action action)
 		{
-			if (m_closed || IsDisposed) { return; }
-			if (Thread.CurrentThread.ManagedThreadId != m_ownerThreadId)
-			{
-				// A worker may call before the modal form is up: wait for it.
-				if (!m_shown.WaitOne(SHOWN_TIMEOUT_MS) || m_closed || IsDisposed) { return; }
-			}
+			if (!WaitUntilOpen()) { return; }
 			try
 			{
 				if (InvokeRequired) { Invoke(action); }
 				else { action(); }
 			}
-			catch (ObjectDisposedException)
-			{
-			}
 			catch (InvalidOperationException)
 			{
-				// Closed between the check and the call.
+				// Closed between the check and the call. ObjectDisposedException derives
+				// from this type and is covered too.
 			}
 		}
 	}
